The validator, event and crash analyzer tests leave temp folders behind on every run. The folder the whole class shares is never deleted, and neither are the work folders handed to the crash analyzer. Because the folder is shared, files written for one test are also there for every other, so no test can safely say that a name is still free.

Each test should start with an empty folder of its own, and everything created for it should be gone once it ends. Keep every existing check; the folder and file name clash checks may become separate tests that also cover the free case.

Dir is a static readonly field filled by Directory.CreateTempSubdirectory when the class is first touched. Nothing in the class ever deletes it: the class has no Dispose, and no fixture stands behind it. Each process that loads the class and touches its statics therefore leaves one more folder in the system temp directory, with whatever the tests wrote into it.

The analyzer helper has the same fault, and there it grows faster. RequestTaskTempFolder is a lambda that calls CreateTempSubdirectory and returns the path without recording it anywhere. Each time the analyzer asks for a work folder, a new one appears, and the test class has already forgotten its name. Unless the analyzer cleans up after itself, which I would not rely on here, those folders stay as well.

Sharing is the second half of the problem. Rules writes Saves/x and old.txt into Dir while it builds its rows, so those entries exist for every test that runs afterwards and for none that ran before. No check gives a wrong answer today as far as I can tell, because the file names used are distinct. But the folder's state at the start of a test depends on order, and an assertion about an absent entry would inherit that.

The field is static for a stated reason: MemberData calls Rules before there is a test instance, and two rows need a real folder, the ValidateFolderName one and the ValidateFileName one with ParentFolder set. So I cannot simply drop the static keyword. Those two rows have to stop needing Dir at the moment the data is built.

One way is to turn the first column into a function from folder to rule and let the test supply the folder. It works, but every row then carries a lambda for the sake of two, and a failing row would probably be displayed as a delegate instead of as the rule. I prefer to take the two rows out and give each its own fact. The remaining rows stay as they are, the type of the data stays as it is, and Rules no longer writes anything.

Another way is to keep one shared folder and delete it through a class fixture. That would cure the leftovers but not the sharing, and the analyzer's folders would still need separate tracking. xUnit already builds a new instance per test, which is what gives each test an empty Log, so an instance folder fits the lifetime the class relies on already.

So the class implements IDisposable, Dir becomes an instance field set in the constructor, and P becomes an instance method because it reads Dir. W only uses the path it is given and can stay static. A small helper, NewFolder, creates a temp folder, adds it to a list and returns it. The constructor uses it for Dir and the analyzer delegate uses it for work folders, so one list covers both sources.

I considered putting the work folders beneath Dir, which would need only one deletion. But the analyzer collects and imports files from paths under Dir, and I would rather not place its working area inside the tree it reads from. Keeping each work folder as a direct temp subdirectory leaves the analyzer with the same kind of path it gets now, so only the recording is new.

Dispose walks the list and deletes each folder recursively, checking first that it still exists. The check matters because the analyzer may remove its own work folder, and Directory.Delete throws on a missing path. I do not swallow other failures: if a file in there is still held open when the test ends, a failing test says more than a silent leftover. The cost is that such a failure stops the loop, so later folders in the list would remain in that one case.

Take the name "saves" as an example. Under the present lines, once Rules has run, Dir holds a Saves folder and the rule answers with a message containing 重名. Asking whether "saves" is free in an empty folder has no dependable answer, since the entry is already there for any test that follows. Under the new lines the fact starts with an empty Dir, expects an empty string for "saves", then creates Saves/x and old.txt and expects 重名 for the same input. The free name "New" is still expected to pass beside those entries.

The file name fact works the same way with "Saves". It is expected to pass while Dir is empty and to be refused with 重名 once the Saves folder exists, while "old.txt", the name handed to the rule, still passes with that file present. Checking before and after shows that the clash comes from the folder's contents and not from the name itself. The free case is new coverage; I infer it from the message being about duplicates, and it should be confirmed by running the tests.

In both facts I build the rule afresh for each question through a local function. A rule might read its folder when it is constructed instead of when it validates, and reusing one object across the creation of the files would then test that detail by accident. The local functions return Validate, so the call goes through the same type the theory uses.

The cleanup needs a test of its own, because a leak never makes an ordinary check fail. xUnit disposes the running instance only after its test has finished, so I create a second instance by hand in a using block. It must have a different Dir, and a file written there must not show up under the first. It also runs an analyzer and makes two further folders, one with nested content and one that is deleted before Dispose, to pin both the recursive deletion and the existence check. After the block every recorded folder must be gone, while the running test's own Dir must still exist.

The comments need care too. The header says Dir is one folder shared by every test, the field's summary explains why it is static, and the note inside Rules describes creating the entries and the two rows that use them. All three become false, so they are rewritten to state the new lifetime and to warn that rows must not depend on files. What a process killed partway leaves behind is still not cleaned, since Dispose never runs then, and I accept that.

@@ -1,9 +1,9 @@
 /*
  * Tests the input validators, CustomEventController and LegacyCrashAnalyzer. The controllers are
  * built from delegates that append to Log instead of touching the UI, the registry, processes or
- * the clipboard, so each test checks the order of the Log entries. Dir is one temp folder shared
- * by every test in the class. P builds paths under it, and W writes a file after creating its
- * parent folders.
+ * the clipboard, so each test checks the order of the Log entries. Every test has a temp folder of
+ * its own, Dir. P builds paths under it, and W writes a file after creating its parent folders.
+ * Dispose deletes Dir and every other folder made through NewFolder when the test ends.
  */
 using System.IO.Compression;
 using PCLCS;
@@ -20,18 +20,47 @@
 internal enum Pg { Launch, InstanceSetup }
 internal enum Sub { Default }
 
-public class EventsAndValidationTests
+public class EventsAndValidationTests : IDisposable
 {
     /// <summary>
-    /// Static, so Rules, which runs for MemberData before any test instance exists, and the tests
-    /// use the same folder.
-    /// </summary>
-    private static readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+    /// Every folder made for this test, Dir included. Dispose deletes them all.
+    /// </summary>
+    private readonly List<string> Folders = [];
+    /// <summary>
+    /// Empty when a test starts. It belongs to the instance, so no test sees another one's files.
+    /// </summary>
+    private readonly string Dir;
     /// <summary>
     /// xUnit builds a new class instance for every test, so each test starts with an empty Log.
     /// </summary>
     private readonly List<string> Log = [];
-    private static string P(params string[] S) => Path.Combine([Dir, .. S]);
+
+    public EventsAndValidationTests()
+    {
+        Dir = NewFolder();
+    }
+
+    /// <summary>
+    /// Creates a temp folder and records it for Dispose.
+    /// </summary>
+    private string NewFolder()
+    {
+        var Folder = Directory.CreateTempSubdirectory().FullName;
+        Folders.Add(Folder);
+        return Folder;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test. A folder may be gone already if the tested code removed
+    /// it. Other failures are not hidden, as they mean that a file was left open.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var Folder in Folders)
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+    }
+
+    private string P(params string[] S) => Path.Combine([Dir, .. S]);
     private static void W(string File, string Text) { Directory.CreateDirectory(Path.GetDirectoryName(File)!); System.IO.File.WriteAllText(File, Text); }
 
     /// <summary>
@@ -40,11 +69,9 @@
     /// </summary>
     public static TheoryData<Validate, string, string, string> Rules()
     {
-        // Creates the Saves folder and old.txt first, so the folder and file name rules find
-        // existing entries to clash with.
-        W(P("Saves", "x"), ""); W(P("old.txt"), "");
-        // Some rows rely on case and on context: "saves" clashes with the existing Saves folder.
-        // ValidateFileName accepts its own name old.txt but rejects the folder name Saves.
+        // MemberData calls this before any test instance exists, so no row may depend on files.
+        // The rules that compare a name with the entries of a folder have their own tests below.
+        // Some rows rely on case and on context.
         // ValidateExceptSame with IgnoreCase rejects "con" as a whole name but allows "CONX".
         // ValidateFolderPath(false) allows '!', while the default form rejects it and accepts a
         // UNC path.
@@ -55,8 +82,6 @@
         { new ValidateRegex(@"^\d+$"), "12", "1a", "正则检查失败" }, { new ValidateInteger(1, 10), "10", "11", "不可高于 10" },
         { new ValidateLength(2, 3), "abc", "a", "至少为 2" }, { new ValidateExcept("\\/"), "ab", "a/b", "不能包含 /" },
         { new ValidateExceptSame(["CON"], IgnoreCase: true), "CONX", "con", "不能为 CON" }, { new ValidateSame("yes"), "yes", "Yes", "有误" },
-        { new ValidateFolderName(Dir), "New", "saves", "重名" },
-        { new ValidateFileName("old.txt") { ParentFolder = Dir }, "old.txt", "Saves", "重名" },
         { new ValidateFileName(null), "a", "lpt1.a", "不能为" },
         { new ValidateFolderPath(false), @"C:\Games\MC!\", @"Games\MC", "完整" }, { new ValidateFolderPath(), @"\\srv\share\mc", @"D:\a\b!", "不能包含 !" },
         };
@@ -68,6 +93,36 @@
         // A passing value yields an empty string, not null.
         Assert.Equal("", Rule.Validate(Good));
         Assert.Contains(Fault, Rule.Validate(Bad));
+    }
+
+    /// <summary>
+    /// Rule is a function here and in the next test, so that each question is put to a rule built
+    /// after the files it should know about.
+    /// </summary>
+    [Fact]
+    public void FolderNameClashesWithExistingEntry()
+    {
+        Validate Rule() => new ValidateFolderName(Dir);
+        // Dir is still empty, so the name is free.
+        Assert.Equal("", Rule().Validate("saves"));
+        W(P("Saves", "x"), ""); W(P("old.txt"), "");
+        // Now "saves" clashes with the Saves folder although the case differs, while a name that
+        // nothing uses still passes.
+        Assert.Contains("重名", Rule().Validate("saves"));
+        Assert.Equal("", Rule().Validate("New"));
+    }
+
+    [Fact]
+    public void FileNameClashesExceptWithItself()
+    {
+        Validate Rule() => new ValidateFileName("old.txt") { ParentFolder = Dir };
+        // Dir is still empty, so the name is free.
+        Assert.Equal("", Rule().Validate("Saves"));
+        W(P("Saves", "x"), ""); W(P("old.txt"), "");
+        // The rule accepts its own name old.txt although that file exists, but rejects the name of
+        // the Saves folder.
+        Assert.Equal("", Rule().Validate("old.txt"));
+        Assert.Contains("重名", Rule().Validate("Saves"));
     }
 
     [Fact]
@@ -140,11 +195,12 @@
 
     /// <summary>
     /// Button is what the message box returns; with 2 the Export callback runs before returning.
-    /// FilterUserName replaces Steve with '*', and HasBaseline always answers true.
+    /// FilterUserName replaces Steve with '*', and HasBaseline always answers true. The work
+    /// folders come from NewFolder, so they are deleted with the test's own folder.
     /// </summary>
     private LegacyCrashAnalyzer<string, string> Crash(string? Target, int Button) => new(new()
     {
-        RequestTaskTempFolder = () => Directory.CreateTempSubdirectory().FullName, FilterAccessToken = T => T,
+        RequestTaskTempFolder = () => NewFolder(), FilterAccessToken = T => T,
         FilterUserName = T => T.Replace("Steve", "*"), RunInUi = W => W(), ShowWindowToTop = () => { }, FeedbackInfo = () => "",
         LauncherIssuesUrl = () => "issues", BuildRecentChanges = I => "report", HasBaseline = R => true,
         AppendRecentAnalysis = (T, R) => T + "+changes", OpenRestorePoint = (I, R) => Log.Add($"restore {I} {R}"),
@@ -193,4 +249,31 @@
         // BuildRecentChanges result.
         Assert.Equal(["打开还原点", "restore inst report"], Log[4..]);
     }
+
+    /// <summary>
+    /// Uses a second instance of the class, because xUnit disposes the current one only after its
+    /// test has finished.
+    /// </summary>
+    [Fact]
+    public void FoldersAreSeparateAndRemoved()
+    {
+        List<string> Made;
+        using (var Other = new EventsAndValidationTests())
+        {
+            // A file written for one instance does not show up in the folder of the other.
+            Assert.NotEqual(Dir, Other.Dir);
+            W(Other.P("odd.log"), "odd");
+            Assert.False(File.Exists(P("odd.log")));
+            // Lets the analyzer ask for its work folders as in the other tests.
+            var C = Other.Crash("inst", 3); C.Import(Other.P("odd.log"));
+            Assert.True(C.Prepare()); C.Analyze(); C.Output(true, null);
+            // One folder with nested content, and one that is gone before Dispose gets to it.
+            W(Path.Combine(Other.NewFolder(), "sub", "x"), "");
+            Directory.Delete(Other.NewFolder());
+            Made = [.. Other.Folders];
+        }
+        Assert.All(Made, Folder => Assert.False(Directory.Exists(Folder), Folder));
+        // Only the folders of the disposed instance are deleted.
+        Assert.True(Directory.Exists(Dir));
+    }
 }
